The folder-level compress and decompress calls only ever touch the files directly inside the given folder; anything in subfolders is silently left alone, so a whole directory tree has to be walked by hand, one folder at a time. It should be possible to ask for a folder and everything beneath it to be compressed or decompressed in one call. That tree walk should leave hidden folders alone, as hidden files already are, and must not loop forever on links that point back up the tree. Existing one-argument calls must behave exactly as they do now.

Today `Compress(string)` builds a `DirectoryInfo` for the path and loops over `directorySelected.GetFiles()`, handing each file to `Compress(FileInfo)`. The comment right above it says so plainly: only the top folder is listed and subfolders are not visited. `Decompress(string)` does the same with `GetFiles("*.gz")`. The file's header describes the job as working on "one folder", so the limitation is deliberate, but it is also the obvious gap: gzipping a log or export tree means the caller has to enumerate directories itself and call these methods once per folder.

I want both folder methods to accept a second argument that says whether subfolders are included. I keep the existing one-argument methods and have them forward with `false`, rather than giving the new parameter a default value. An optional parameter would keep source compatibility, but it changes the method's signature in compiled callers, and the one-argument forms are what the rest of the program probably calls. With a plain overload, `Compress(strPath)` keeps its exact signature and its exact behaviour, and overload resolution stays unambiguous because the other overload takes a `FileInfo`.

The obvious shortcut the code suggests is to pass `SearchOption.AllDirectories` to `GetFiles`. I don't take it for two reasons. First, it follows every subdirectory, including reparse points such as junctions and symbolic links, so a link that points back to an ancestor can make the walk run forever or fail deep in the tree. Second, it gives no way to skip hidden folders. `Compress(FileInfo)` already refuses hidden files, and it would be inconsistent to dig into a hidden folder (a version-control or cache folder, say) and compress everything in it just because the files themselves are not flagged hidden. So I write a small private helper that lists the files matching a pattern in one folder and, when asked, recurses into each subfolder whose attributes have neither `Hidden` nor `ReparsePoint` set.

The helper collects everything into a `List<FileInfo>` before any file is processed. That matters more than it looks. The present loops iterate over the array `GetFiles` returns, which is a snapshot, so the `.gz` files written during a compress run are never seen by the same loop. If my walk listed lazily, a compress run could meet freshly written `.gz` files in later folders. `Compress(FileInfo)` would skip them anyway because of the extension check. The real danger is decompress. There, `a.gz.gz` becomes `a.gz`, and a lazy listing could then pick up that new `a.gz` and unpack it a second time. Collecting the full list first keeps the snapshot behaviour across the whole tree. `System.Collections.Generic` is already imported, so the list needs no new using.

With `includeSubfolders` false, the helper returns exactly `directory.GetFiles(pattern)` wrapped in a list, in the same order. For compress I pass `"*"`, which is what the parameterless `GetFiles()` uses, so the one-argument `Compress` lists the same files as before. For decompress I pass `"*.gz"` as today. The per-file methods are untouched, so hidden-file and extension checks, output naming and overwriting stay as they are.

The starting folder itself is never checked for the hidden or reparse attributes. If a caller points at a hidden folder explicitly, its own files are still processed, which matches today, where the top folder's attributes are never looked at either. Only folders found during the walk are filtered. Hidden files inside visible subfolders reach `Compress(FileInfo)` and are skipped there, exactly as in the top folder. On the decompress side, hidden `.gz` files are still unpacked, because `Decompress(FileInfo)` has no hidden check, and I leave that alone since it is not what this change is about.

An example with a folder `data` that holds `report.doc` and a visible subfolder `sub` holding `log.txt`. `Compress("data")` today produces only `data\report.doc.gz`. After the change, `Compress("data")` still produces only that, while `Compress("data", true)` also writes `data\sub\log.txt.gz`. If `sub` carries the hidden attribute, the recursive call again produces only `data\report.doc.gz`.

A decompress example: `data` holds `a.gz.gz`, and `data\sub` holds `b.txt.gz`. `Decompress("data")` yields `data\a.gz` today and after the change. `Decompress("data", true)` yields `data\a.gz` and `data\sub\b.txt`. The new `data\a.gz` is not unpacked again in that run, because the list was fixed before the first file was touched.

Exceptions are not caught anywhere in this file, and I keep it that way. An unreadable subfolder makes `GetFiles` or `GetDirectories` throw from inside the helper. Because listing happens before processing, such a failure now surfaces before any output is written, where a per-folder loop would have stopped halfway. I think that is the better failure mode for a tree operation and don't add swallowing logic.

Recursion depth equals folder depth, which is bounded by path length limits in practice. Since reparse points are not followed, cycles cannot arise from links. I keep the helper private so that the public surface grows only by the two overloads that callers need.

The header comment has to change, because "every file in one folder" is no longer the whole truth. The comment above the compress loop, which says subfolders are not visited, becomes false for the new overload and must be rewritten to describe the walk instead. The `"*.gz"` comment in decompress stays true but should mention that it applies in subfolders too. The helper gets a summary that explains the hidden and reparse-point skipping and the collect-first snapshot, because those are the parts a later reader would be tempted to "simplify" into `SearchOption.AllDirectories`.

Tests should pin down a few things. The one-argument forms ignore subfolders. The two-argument forms with `true` reach nested files at several depths. Hidden subfolders and junctions are skipped. Output lands beside each source file. A decompress run over `x.gz.gz` leaves `x.gz` in place rather than unpacking it further. Passing `false` explicitly should give the same result as the one-argument call.

@@ -1,7 +1,7 @@
 /*
- * Compresses or decompresses every file in one folder with gzip. Each file is written beside its
- * source under a name with ".gz" added or removed. Source files are never deleted, and existing
- * targets are overwritten.
+ * Compresses or decompresses every file in one folder with gzip, and on request in all of its
+ * subfolders as well. Each file is written beside its source under a name with ".gz" added or
+ * removed. Source files are never deleted, and existing targets are overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,20 @@
     class GZip {
 
         public static void Compress(string strPath) {
+            Compress(strPath, false);
+        }
+
+        /// <summary>
+        /// Compresses every file in the folder and, if includeSubfolders is set, every file in its
+        /// subfolders too. Each result is written beside its source.
+        /// </summary>
+        public static void Compress(string strPath, bool includeSubfolders) {
 
             DirectoryInfo directorySelected = new DirectoryInfo(strPath);
             
-                // GetFiles lists only the top folder; subfolders are not visited.
-                foreach (FileInfo fileToCompress in directorySelected.GetFiles())
+                // Without includeSubfolders only the top folder is listed; with it the whole
+                // tree is, except hidden subfolders and links.
+                foreach (FileInfo fileToCompress in ListFiles(directorySelected, "*", includeSubfolders))
                 {
                     Compress(fileToCompress);
                 }
@@ -26,11 +35,20 @@
 
         public static void Decompress(string strPath)
         {
+            Decompress(strPath, false);
+        }
+
+        /// <summary>
+        /// Decompresses every ".gz" file in the folder and, if includeSubfolders is set, in its
+        /// subfolders too. Each result is written beside its source.
+        /// </summary>
+        public static void Decompress(string strPath, bool includeSubfolders)
+        {
 
             DirectoryInfo directorySelected = new DirectoryInfo(strPath);
 
-            // Only files matching "*.gz" are unpacked.
-            foreach (FileInfo fileToDecompress in directorySelected.GetFiles("*.gz"))
+            // Only files matching "*.gz" are unpacked, in subfolders as well as the top folder.
+            foreach (FileInfo fileToDecompress in ListFiles(directorySelected, "*.gz", includeSubfolders))
                 {
                     Decompress(fileToDecompress);
                 }
@@ -109,5 +127,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the files in a folder that match the pattern. With includeSubfolders the
+        /// subfolders are walked as well, depth first, but hidden subfolders and subfolders that
+        /// are reparse points (links and junctions) are left out, so a link back up the tree
+        /// cannot make the walk run forever. The whole list is built before any file is
+        /// processed, so files written during a run are never picked up by the same run.
+        /// </summary>
+        private static List<FileInfo> ListFiles(DirectoryInfo directory, string pattern, bool includeSubfolders)
+        {
+            List<FileInfo> files = new List<FileInfo>(directory.GetFiles(pattern));
+
+            if (includeSubfolders)
+            {
+                foreach (DirectoryInfo subfolder in directory.GetDirectories())
+                {
+                    if ((subfolder.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden
+                        || (subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    files.AddRange(ListFiles(subfolder, pattern, includeSubfolders));
+                }
+            }
+
+            return files;
+        }
     }
 }
